The welcome tutorial should end with a visible fade. Today its closing step takes a fade time, 0.25 seconds after a button click and 1.5 seconds after the full sequence, but ignores it and jumps straight to the next screen. It also hands over once per request, so a user who clicks the button while the sequence is still playing can be handed over again when it finishes.

Fade out the visible stage for the requested time, then hand over, at most once per tutorial run. Closing the window cancels any hand-over still to come. Progress saving stays as it is.

The closing step is FadeOutToStartSyriraingTab, and its name and its parameter both promise something the body does not do. It receives fadeTimeInSeconds, never reads it, and calls StartSyriraing on the next controller in the same breath. The two places that call it pass different values, 0.25 for the button and 1.5 for the finished sequence, so somebody clearly wants a quick exit in one case and a gentle one in the other. Under the present body both look identical: an abrupt jump.

The second weakness sits in the same method. It calls StartSyriraing every time it is asked, and there are two independent ways to ask. The click handler disables the button, which stops a second click, and the end of the sequence turns off hit testing on the button, which stops a click after the end. Neither covers the opposite order, where the click comes first and the sequence finishes later.

Take a user who clicks ten seconds before the sequence would end. Under the present lines the click records Completed and calls StartSyriraing at once. Ten seconds later the completion callback notifies the monitor, records AnywhereCompleted and calls StartSyriraing a second time, pulling the user back to the start of a screen they are already using. This assumes the sequence keeps playing after a click, which is probably so, since the handler does nothing to stop it, but it still has to be checked in the sequence manager.

With the new lines the same click starts a fade of 0.25 seconds and StartSyriraing runs when it ends. When the sequence finishes ten seconds later, the monitor call and the AnywhereCompleted record happen exactly as before, but the request to hand over finds _handOffStarted already true and returns. For a user who never clicks, the sequence ends, the panel fades over 1.5 seconds, and StartSyriraing runs once after that.

I put the once-only rule inside the closing method rather than at each caller. The existing approach of making the button inert is a guard at one caller, and it is exactly why the other order slipped through. A single flag at the point where both paths meet covers any order, and it would cover a third way of ending the tutorial without further thought.

The thing to fade needs some care. The tutorial's tab item is the obvious candidate, but in WPF the opacity of a TabItem affects its header, while the selected content is drawn by the tab control elsewhere. So I fade the stage panel itself. There are two, one for accepting predictions and one for Anywhere activation, and I pick the Anywhere panel when it is visible and the predictions panel otherwise. The second case matters for any run that ends without the Anywhere panel having been shown.

I use one DoubleAnimation on one panel instead of animating both. Sharing an animation between two elements creates a clock for each, and the Completed handler would then fire twice, which is the very fault I am trying to remove. The animation sets only To, so it starts from whatever opacity the panel has at that moment and does not force it to full first.

A fade makes the hand-over asynchronous, and that opens gaps that an immediate call does not have. The first is the keyboard. At the end of the sequence the button loses hit testing but stays enabled, so if it holds focus, a key press could still raise Click during the 1.5 seconds. The closing method would ignore the request, but the handler would first record Completed for a user who simply watched to the end. I therefore have the handler return at once when a hand-over is already under way.

The second gap is the window closing in the middle of a fade. The Completed handler would then ask for the next screen on a window that is gone. WireOnClosed is empty today, so it is the natural place to cancel. It also sets the flag, so a sequence that happens to finish after closing does not begin a fresh fade. That is a deliberate difference: at present such a late callback would still call StartSyriraing.

Cancelling relies on a reference to the current fade and not only on clearing the animation. I do not want to depend on whether WPF raises Completed for an animation that is cleared early. The handler compares its own fade with _closingFade and does nothing when they differ, so a cancelled fade cannot hand over whichever way the framework behaves. Nothing is lost in saved progress, because both callers call MarkCompleted before they ask for the fade.

An animation holds its end value, so after the fade the panel stays at zero opacity. Restoring it in the Completed handler is tempting, but if the next controller switches tabs a moment later, the old panel would flash back. I leave it invisible and clear it at the top of StartTutorial, before the tab is shown. The prediction profile activation controller starts the tutorial through that method with no arguments, and that call keeps working unchanged. Clearing both panels there is simpler than remembering which one was faded, and clearing a panel that has no animation is harmless.

Starting the tutorial again also resets the flag, so every run gets its own single hand-over. I do not re-enable the bottom button there. The click handler leaves it disabled today, and its proper initial state may be decided outside this class, so that would be a separate decision. A callback left over from an earlier run could likewise still end a later one, as it can now; solving that would need an identity for each run, which seems too much for a welcome screen.

Several comments have to follow the behaviour. The file's opening description should mention the fade and the single hand-over, the class summary can no longer say that only WireOnLoaded does any work, and the handler's summary must stop promising to hand off straight away. The note about the button at the end of the sequence should say what hit testing does and does not prevent.

A test, or a careful manual pass where the window is hard to host, should pin down a handful of things. A click alone gives one StartSyriraing call after roughly a quarter of a second, and the full sequence gives one after roughly a second and a half. A click followed by the end of the sequence gives one call, with the monitor still notified. Closing during the fade gives none. Running the tutorial a second time shows its panels at their normal opacity and hands over once more.

@@ -5,11 +5,14 @@
  * edition stops after the first screen and skips the Anywhere animations. Progress is written to
  * the master configuration through MarkCompleted. The tutorial ends by calling StartSyriraing on
  * the start-syriraing controller, either when the Anywhere stage finishes or when the user clicks
- * the bottom action button.
+ * the bottom action button. Whichever comes first fades out the visible stage and then hands over;
+ * the other one no longer has any effect on the hand-over. Closing the window cancels a hand-over
+ * that has not happened yet.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
 using Syrira.Applications.ControlCenter3.Core.Managers.PostInstallation;
 using Syrira.Applications.ControlCenter3.Core.Managers.Tutorial;
@@ -21,28 +24,44 @@
 namespace Syrira.Applications.ControlCenter3.UI.Controllers.A_Welcome.B_Tutorial
 {
     /// <summary>
-    /// Controller attached to the main window through W. Of its three wiring overrides, only
-    /// WireOnLoaded does any work.
+    /// Controller attached to the main window through W. WireOnLoaded connects the bottom button
+    /// and WireOnClosed cancels a pending hand-over. WireOnInitialization does nothing.
     /// </summary>
     internal class Welcome_Tutorial_Controller : AbsMainWindowController
     {
+        /// <summary>
+        /// True from the moment the tutorial starts to end, so that the button and the end of the
+        /// Anywhere sequence cannot both hand over. StartTutorial resets it for the next run.
+        /// </summary>
+        private bool _handOffStarted;
+
+        /// <summary>
+        /// The fade that is allowed to hand over when it completes, or null if there is none.
+        /// </summary>
+        private DoubleAnimation _closingFade;
+
         internal override void WireOnInitialization()
         {
         }
 
         /// <summary>
         /// Lets the user end the tutorial from the Anywhere screen's bottom button. This records
-        /// Completed rather than AnywhereCompleted, then hands off straight away.
+        /// Completed rather than AnywhereCompleted, then hands off after a short fade.
         /// </summary>
         internal override void WireOnLoaded()
         {
             this.W.Welcome_Tutorial_Anywhere_BottomActionButton.Click += (sender, args) =>
             {
+                // The keyboard can still press the button while the finished tutorial fades out.
+                // Such a press must not record Completed on top of AnywhereCompleted.
+                if (this._handOffStarted) return;
+
                 // Disabling the button and removing hit testing means a second click cannot run
                 // MarkCompleted and StartSyriraing again.
                 this.W.Welcome_Tutorial_Anywhere_BottomActionButton.IsEnabled = false;
                 this.W.Welcome_Tutorial_Anywhere_BottomActionButton.IsHitTestVisible = false;
 
+                // Saved before the fade, so closing the window during the fade loses no progress.
                 this.MarkCompleted(TutorialCompletionMode.Completed);
                 this.FadeOutToStartSyriraingTab(0.25);
             };
@@ -55,6 +74,10 @@
         /// </summary>
         public void StartTutorial()
         {
+            // A previous run leaves its last panel faded out and its hand-over used up.
+            this._handOffStarted = false;
+            this.ClearClosingFade();
+
             // syrira tutorial
             this.W.GetController<Welcome_UpdateUI_Controller>().SetActiveWelcomeTab(this.W.Welcome_Tutorial_EntireTabItem);
 
@@ -66,13 +89,14 @@
 
                 this.Anywhere_Tutorial(() =>
                 {
-                    // Once the sequence has finished, the bottom button stops taking clicks, so
-                    // its handler cannot start the hand-off a second time.
+                    // Once the sequence has finished, the bottom button stops taking mouse clicks
+                    // while the tutorial fades out. Its handler turns away key presses itself.
                     this.W.Welcome_Tutorial_Anywhere_BottomActionButton.IsHitTestVisible = false;
 
                     PostInstallationExperienceMonitor.Instance.Tutorial_CompletedAnywhereStage();
                     this.MarkCompleted(TutorialCompletionMode.AnywhereCompleted);
 
+                    // Does nothing if the user has already left through the bottom button.
                     this.FadeOutToStartSyriraingTab(1.5);
                 });
             });
@@ -96,11 +120,61 @@
         }
 
         /// <summary>
-        /// Hands over to the start-syriraing controller by calling StartSyriraing.
+        /// Fades out the visible stage over the given time and then hands over to the
+        /// start-syriraing controller by calling StartSyriraing. Only the first call in a run of
+        /// the tutorial has an effect.
         /// </summary>
         private void FadeOutToStartSyriraingTab(double fadeTimeInSeconds)
         {
-            this.W.GetController<Welcome_StartSyriraing_Controller>().StartSyriraing();
+            if (this._handOffStarted) return;
+            this._handOffStarted = true;
+
+            // Without a From value the fade starts at the opacity the panel has right now.
+            var fade = new DoubleAnimation
+            {
+                To = 0,
+                Duration = new Duration(TimeSpan.FromSeconds(fadeTimeInSeconds))
+            };
+
+            fade.Completed += (sender, args) =>
+            {
+                // A fade that has been cleared in the meantime must not hand over.
+                if (this._closingFade != fade) return;
+
+                // The panel stays faded out here, so it cannot flash up before the tab changes.
+                // StartTutorial makes it visible again.
+                this.W.GetController<Welcome_StartSyriraing_Controller>().StartSyriraing();
+            };
+
+            this._closingFade = fade;
+            this.GetVisibleStagePanel().BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Returns the panel of the stage the user is looking at. If the Anywhere stage has not
+        /// been shown, this is the predictions panel.
+        /// </summary>
+        private UIElement GetVisibleStagePanel()
+        {
+            if (this.W.Welcome_Tutorial_AnywhereActivation_StackPanel.Visibility == Visibility.Visible)
+            {
+                return this.W.Welcome_Tutorial_AnywhereActivation_StackPanel;
+            }
+
+            return this.W.Welcome_Tutorial_AcceptingPredictionsTutorial_StackPanel;
+        }
+
+        /// <summary>
+        /// Drops the closing fade, so that it can no longer hand over, and gives both stage panels
+        /// their own opacity back.
+        /// </summary>
+        private void ClearClosingFade()
+        {
+            // Cleared first, in case removing the animation raises its Completed event.
+            this._closingFade = null;
+
+            this.W.Welcome_Tutorial_AcceptingPredictionsTutorial_StackPanel.BeginAnimation(UIElement.OpacityProperty, null);
+            this.W.Welcome_Tutorial_AnywhereActivation_StackPanel.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         #region Core
@@ -298,8 +372,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Cancels a running fade and blocks later ones, since there is no window left to hand
+        /// over in.
+        /// </summary>
         internal override void WireOnClosed()
         {
+            this._handOffStarted = true;
+            this.ClearClosingFade();
         }
     }
 }
